Tapping a card in the selection carousel runs every rotation step in one call. The cards jump straight to their final slots instead of turning through each slot in between. Each card's tween also never starts from where the card currently sits. On top of that, a tap is the only way to browse: the arrow keys and swipes do nothing.

The carousel should turn one slot at a time, with each step animating smoothly from the card's current position. It should be browsable with the left and right arrow keys and with a horizontal swipe. The chosen clothes should end up being the card that finally rests in the centre.

The carousel gives every card a signed slot number in its GameObject name. SetPositionAndDepth turns that slot into a TweenPosition target, widget depths and a toggle state. OnClickLeftButton and OnClickRightButton move every card one slot by rewriting the names in place. When a card is tapped, OnToggleValueChange reads the card's slot and works out k as centerCardIndex minus the slot's magnitude. It then calls one of those two methods k times inside the same loop.

Everything happens inside one call, so each card's `tweenPosition.to` is overwritten k times before a single frame is drawn. Only the last target can ever be shown, and the carousel never visits the slots in between. With five textures the centre is 3 and the slots start as 3, 2, -2, 1, -1. Tapping the card in slot 1 gives k = 2. After the first shift the names are -2, 3, -1, 2, 1, and after the second they are -1, -2, 1, 3, 2. The tapped card goes from the right edge to the centre in what looks like one move, while the card that was in the centre goes across to slot -2 on the left.

The tween itself is the second weakness. SetPositionAndDepth assigns `to` and calls PlayForward, but it never assigns `from` and never resets the tween. The interpolation therefore runs from whatever `from` the Card prefab carries. Once the opening tween from Start has finished, the tween is probably already at its end. A later PlayForward will then most likely snap the card to its new target instead of sliding it there. So even a single-step move probably does not animate.

There is also a quieter side effect. SetPositionAndDepth sets the toggle of whichever card lands on the centre slot to true, and that fires OnToggleValueChange again from inside the loop. Each intermediate centre card writes its own texture name into GlobalModel.playerClothses before the final card overwrites it. The end result is correct, but only because the last write wins.

Finally, a tap is the only way in. Update is empty. OnClickLeftButton and OnClickRightButton are private, and nothing in the class calls them outside the tap loop.

I want a small queue instead. A tap, an arrow key, a swipe or one of the two button handlers only adjusts a signed count of pending steps. Update then plays one step at a time. A positive count uses the direction of OnClickLeftButton (direction 1) and a negative count uses the direction of OnClickRightButton (direction -1). The immediate one-slot move becomes its own method, ShiftCards(direction), and it passes cardIndex + direction as the next slot. That is the same value the old ++cardIndex and --cardIndex produced, so the wrap rules in SetPositionAndDepth are unchanged.

To decide when the next step may start, I considered hooking the tween's finish event. However, that event's behaviour depends on how the prefab's tween is set up. Instead, SetPositionAndDepth records the largest delay plus duration among the tweens it just started, and Update counts that time down before taking the next step.

The count-down uses unscaled time, because NGUI tweens usually ignore the time scale. The tween fix applies only when direction is not 0. In that case `from` becomes the card's current localPosition and the tween is reset to the beginning before PlayForward. Taking the current position means a step interrupted halfway still glides on from where it is. Leaving direction 0 alone keeps the opening animation in Start exactly as the prefab defines it.

To stop the re-entrant writes, SetPositionAndDepth raises an isArranging flag around its toggle assignment, and OnToggleValueChange returns at once while the flag is up. Toggle changes caused by rearranging are bookkeeping, not taps. Any group toggles that NGUI switches off during that assignment are probably covered as well, since they fire inside the same call.

A real tap still writes playerClothses immediately, exactly as today. It then sets the pending count to plus or minus k, replacing rather than adding to whatever is queued. That is correct because the names always describe the steps already taken, so k is measured from the card's true current slot. When the queue runs out, a helper finds the card whose slot magnitude equals centerCardIndex and stores its texture name. The one difference a caller might notice is that intermediate cards never appear in playerClothses any more. For arrow and swipe browsing, the choice is recorded once the carousel comes to rest.

I keep the names OnClickLeftButton and OnClickRightButton, because button wiring elsewhere may rely on them. Each now queues one step instead of moving the cards at once. The left arrow key calls OnClickRightButton, which moves cards with direction -1: negative slots grow in magnitude, so the card just left of centre (slot -2 with five cards) arrives at -3 in the centre. The right arrow key calls OnClickLeftButton and brings in the card on the right.

For swipes, each card gets a UIEventListener with press and drag handlers. Pressing clears an accumulated horizontal distance, dragging adds delta.x, and releasing queues one step if the distance reaches a public swipeDistance of 60 pixels. Dragging left pulls the right-hand card in, the same as the right arrow. One swipe moves one slot, which keeps the gesture predictable.

The edge cases need guards. With one texture the centre is 1. Shifting that card with direction 1 would wrap it to -direction * (centerCardIndex - 1), which is slot 0, and the position formula would place slot 0 at x = -140 instead of the centre. So key, swipe and button steps are ignored when there are fewer than two cards. A tap cannot cause this, because k is 0 there. Repeated key presses are clamped to fewer steps than there are cards, so holding a key cannot build up a long backlog. Two cards still work: centre 2, names 2 and 1, and a left step gives -1 and 2 through the wrap branch.

Under the new code, the five-card example queues two steps. On the next frame the names become -2, 3, -1, 2, 1, and the tapped card slides from x = 280 to x = 140. After that tween's delay and duration, the second step brings it to x = 0 with names -1, -2, 1, 3, 2. The queue then empties and its texture name is stored again, the same name the tap already wrote. If a second card is tapped between the two steps, its slot is read from the intermediate names and the queue is replaced with its own distance.

A test should build the carousel with five and with four textures and pin down several things. Tapping slot 1 must produce exactly two frames that each change the names. Nothing may happen while the step timer is still running. The tapped card must finish at the centre magnitude with its toggle on and its texture in playerClothses. Intermediate steps must leave playerClothses unchanged. Each moving tween must start from the card's position at the moment of the step. A single-card carousel must never be renamed by arrow keys. Swipes shorter than the threshold must queue nothing.

@@ -3,8 +3,9 @@
  * to the centre, and its texture name is stored in GlobalModel.playerClothses. Each card's
  * GameObject name holds a signed slot number. Magnitude centerCardIndex is the centre, smaller
  * magnitudes sit further out, and the sign picks the side. SetPositionAndDepth turns a slot into a
- * tween target, NGUI depth and toggle state. The shift methods move every card one slot, and
- * OnToggleValueChange repeats the shift until the tapped card reaches the centre.
+ * tween target, NGUI depth and toggle state. ShiftCards moves every card one slot. Taps, arrow keys,
+ * swipes and the button handlers only queue shifts; Update plays them one at a time, waiting for
+ * each step's tweens, and stores the centre card once the queue runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 
     //存卡牌
     private List<CardInfo> cardInfoList = new List<CardInfo>();
+    /// <summary>
+    /// 滑动多少像素才切换一张卡牌
+    /// </summary>
+    public float swipeDistance = 60f;
+    /// <summary>
+    /// Shifts still to play: positive runs OnClickLeftButton's direction, negative the other.
+    /// </summary>
+    private int pendingSteps;
+    //等待当前移动动画结束的时间
+    private float stepTimer;
+    //正在由代码设置卡牌状态
+    private bool isArranging;
+    //当前滑动的水平距离
+    private float dragDistance;
 
     // Use this for initialization
     void Start()
@@ -63,6 +78,10 @@
             go.transform.localScale = Vector3.one;
             //为卡牌单击事件
             EventDelegate.Add(go.GetComponent<UIToggle>().onChange, OnToggleValueChange);
+            //滑动切换卡牌
+            UIEventListener listener = UIEventListener.Get(go);
+            listener.onPress += OnCardPress;
+            listener.onDrag += OnCardDrag;
             //存卡牌组件
             CardInfo cardInfo = go.GetComponent<CardInfo>();
             cardInfo.cardTexture.mainTexture = cardTexture[i];
@@ -89,7 +108,31 @@
 
     void Update()
     {
-
+        //键盘切换卡牌
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnClickRightButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnClickLeftButton();
+        }
+        // Wait for the previous step's tweens before starting the next one.
+        if (stepTimer > 0f)
+        {
+            stepTimer -= Time.unscaledDeltaTime;
+            return;
+        }
+        if (pendingSteps != 0)
+        {
+            int direction = (pendingSteps > 0) ? 1 : -1;
+            pendingSteps -= direction;
+            ShiftCards(direction);
+            if (pendingSteps == 0)
+            {
+                RecordCenterCard();
+            }
+        }
     }
 
     private void SetPositionAndDepth(CardInfo cardInfo, int direction, int nextIndex)
@@ -130,32 +173,93 @@
             cardInfo.widgets[j].depth = cardIndex * componetCount + j;
         }
         //选择卡牌组件
+        isArranging = true;
         cardInfo.GetComponent<UIToggle>().value = (cardIndex == centerCardIndex) ? true : false;
+        isArranging = false;
         //调用卡牌移动动画
+        if (direction != 0)
+        {
+            // Each step starts where the card is now, so it slides instead of jumping to the target.
+            tweenPosition.from = cardInfo.transform.localPosition;
+            tweenPosition.ResetToBeginning();
+            stepTimer = Mathf.Max(stepTimer, tweenPosition.delay + tweenPosition.duration);
+        }
         tweenPosition.PlayForward();
     }
     /// <summary>
     /// 接卡牌方法
     /// </summary>
     private void OnClickLeftButton()
+    {
+        QueueStep(1);
+    }
+    /// <summary>
+    /// 向右接卡牌
+    /// </summary>
+    private void OnClickRightButton()
+    {
+        QueueStep(-1);
+    }
+
+    /// <summary>
+    /// 排队移动一格，1 为向左，-1 为向右
+    /// </summary>
+    private void QueueStep(int direction)
+    {
+        // A single card has no neighbour to rotate in, and shifting it would leave it in slot 0.
+        if (cardInfoList.Count < 2)
+        {
+            return;
+        }
+        // Queue fewer steps than there are cards, however often the input repeats.
+        pendingSteps = Mathf.Clamp(pendingSteps + direction, 1 - cardInfoList.Count, cardInfoList.Count - 1);
+    }
+
+    /// <summary>
+    /// 所有卡牌立即移动一格
+    /// </summary>
+    private void ShiftCards(int direction)
     {
         foreach (CardInfo item in cardInfoList)
         {
             int cardIndex = int.Parse(item.name);
             // Names are rewritten in place, so each later shift starts from the updated slots.
-            SetPositionAndDepth(item, 1, ++cardIndex);
-        }
-    }
-    /// <summary>
-    /// 向右接卡牌
-    /// </summary>
-    private void OnClickRightButton()
+            SetPositionAndDepth(item, direction, cardIndex + direction);
+        }
+    }
+
+    /// <summary>
+    /// 中间的卡牌为选中卡牌
+    /// </summary>
+    private void RecordCenterCard()
     {
         foreach (CardInfo item in cardInfoList)
         {
-            int cardIndex = int.Parse(item.name);
-            SetPositionAndDepth(item, -1, --cardIndex);
-        }
+            if (Mathf.Abs(int.Parse(item.name)) == centerCardIndex)
+            {
+                GlobalModel.playerClothses = item.cardTexture.mainTexture.name;
+                return;
+            }
+        }
+    }
+
+    private void OnCardPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            dragDistance = 0f;
+        }
+        else if (Mathf.Abs(dragDistance) >= swipeDistance)
+        {
+            // Dragging left pulls the card on the right into the centre, like the right arrow key.
+            QueueStep((dragDistance < 0f) ? 1 : -1);
+            dragDistance = 0f;
+        }
+    }
+
+    private void OnCardDrag(GameObject go, Vector2 delta)
+    {
+        dragDistance += delta.x;
     }
 
     /// <summary>
@@ -163,25 +267,21 @@
     /// </summary>
     private void OnToggleValueChange()
     {
+        // Toggles switched by SetPositionAndDepth while arranging are not taps.
+        if (isArranging)
+        {
+            return;
+        }
         //判断被选中的卡牌的ID
         if (UIToggle.current.value)
         {
             // The toggle's name is the card's current slot. k is how many shifts bring it to the
-            // centre; with centre 3, slot 1 needs 2 left shifts.
+            // centre; with centre 3, slot 1 needs 2 left shifts. Names already reflect finished
+            // steps, so a tap during a rotation replaces whatever is still queued.
             index = int.Parse(UIToggle.current.name);
             GlobalModel.playerClothses = UIToggle.current.transform.Find("Texture").GetComponent<UITexture>().mainTexture.name;
             int k = centerCardIndex - Mathf.Abs(index);
-            for (int i = 0; i < k; i++)
-            {
-                if (index > 0)
-                {
-                    OnClickLeftButton();
-                }
-                else
-                {
-                    OnClickRightButton();
-                }
-            }
+            pendingSteps = (index > 0) ? k : -k;
         }
     }
 }
